When a USE statement has been renamed before it is converted, its database is registered as bindable under the name from the original node, but the token is looked up only under the new name. The lookup then probably finds nothing, and the Snowflake script gets a fixed database name although a token exists for that database. The converted USE statement, the recorded current target and the database mapping should carry the token in that case too. A custom database name set by the user must still win over the source database's token.

The replacer handles two names for one USE statement. `currentUseDatabaseName` comes from the original node, and it is the name passed to `dbRegistry?.Register`. `actualDatabaseName` is the target: the custom database name if one is set, and otherwise the name that `node` has now. The only call to `TryGetToken` uses `actualDatabaseName`. As long as both names are equal, the lookup asks for the name that has just been registered.

The problem appears when an earlier step has renamed the node. The registry then knows the database under its source name, while the lookup asks for the new name. Unless something else has registered that new name, `TryGetToken` probably returns false and `actualDatabaseName` stays a literal. That literal goes into the USE DATABASE statement, into `CurrentUseDatabaseTargetName` and into `UseDatabasesMappings`, so all three miss the token together.

Take a statement whose original name is `Sales` and whose node now says `SALES_DW`, with no custom name, and suppose that the registry holds the token `&{sales_db}` for `Sales` only. The present code asks for `SALES_DW`, gets nothing, and emits `SALES_DW`. With the new code the first lookup for `SALES_DW` still fails, the second one for `Sales` succeeds, and the target becomes `&{sales_db}`. If the node still says `Sales`, both versions ask once for `Sales` and give the same token.

I keep the target name as the first candidate, because a token registered for exactly that name is the more specific match and is what the code returns today. The source name is only a fallback. Every statement that finds a token now therefore keeps the same one, and the result changes only where the lookup used to come back empty and the source name does have a token.

A custom name needs separate treatment. With `CustomDatabaseName` set to `ANALYTICS` and an original name of `Sales`, falling back to the token for `Sales` would discard the database that the user explicitly asked for. So the source name is a candidate only when no custom name is set. A token registered for `ANALYTICS` itself is still used, as it is now, and without one the target stays `ANALYTICS`.

Another way would be to register the renamed name as well, so that the existing lookup could find it. I decide against that, because one source database would then probably end up with two entries in the registry, and whoever supplies the values would have to fill in both. Swapping the registration to the new name is no better, since the header comment states that the name from the original node is the one registered, and other code may rely on that. Changing only the lookup leaves the contents of the registry as they are.

The choice of names goes into a small private iterator, `GetTokenLookupNames`, and `NewNode` loops over it and stops at the first token. This keeps the rule about custom names in one place and avoids a second copy of the `TryGetToken` condition. The iterator needs `System.Collections.Generic`. It leaves out the source name when it equals the target, so the common case makes no repeated call. A null registry still counts as having no token, because the condition inside the loop keeps the same `?.` and `?? false` form. The header comment has to describe the fallback, since its present wording mentions only the target name.

Tests should pin down the renamed statement with a token only under the source name, and check the emitted name, `CurrentUseDatabaseTargetName` and the mapping entry for `Sales`. A second case should have tokens under both names and expect the one for the target. A third should set a custom name without a token and expect that name unchanged even though the source database has a token. It still has to be checked whether any reader of `UseDatabasesMappings` expects a literal for renamed databases, but tokens already reach that mapping today, so this is probably not a problem.

@@ -2,11 +2,13 @@
  * Converts a T-SQL USE statement into a Snowflake USE DATABASE statement and records the current
  * database in the context. The target name is the context's custom database name when one is set,
  * and otherwise the statement's name. If the bindable registry for the current item's source has a
- * token for that name, the token is used instead. The name from the original node is registered
- * and mapped to the target in UseDatabasesMappings.
+ * token for that name, the token is used instead. If it has none and no custom name is set, the
+ * token for the name from the original node is used, so a renamed statement stays bindable. The
+ * name from the original node is registered and mapped to the target in UseDatabasesMappings.
  */
 namespace Miberia.Snow.TSqlToSnow
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Zenletia.Common.Tools.Transform;
     using Zenletia.Common.Tools.Composition;
@@ -53,11 +55,18 @@
             var dbRegistry = bindableDatabaseRegistry.ForSqlConversionOnly(ctx.CurrentItem.Source);
             dbRegistry?.Register(currentUseDatabaseName);
 
-            var actualDatabaseName = string.IsNullOrEmpty(ctx.CustomDatabaseName) ? node.Name.GetName(NameFormat.Plain) : ctx.CustomDatabaseName;
-            // A null registry counts as having no token, so the name stays as chosen.
-            if (dbRegistry?.TryGetToken(actualDatabaseName, out var bindValue) ?? false)
+            var hasCustomDatabaseName = !string.IsNullOrEmpty(ctx.CustomDatabaseName);
+            var actualDatabaseName = hasCustomDatabaseName ? ctx.CustomDatabaseName : node.Name.GetName(NameFormat.Plain);
+
+            // The first name with a token wins. A null registry counts as having no token, so the
+            // name stays as chosen.
+            foreach (var lookupName in GetTokenLookupNames(actualDatabaseName, currentUseDatabaseName, hasCustomDatabaseName))
             {
-                actualDatabaseName = bindValue;
+                if (dbRegistry?.TryGetToken(lookupName, out var bindValue) ?? false)
+                {
+                    actualDatabaseName = bindValue;
+                    break;
+                }
             }
 
             // TryAdd keeps the first target recorded for a name. A later USE of the same name does
@@ -67,5 +76,24 @@
 
             return Sf.UseStatement(StorageKind.Database, Sql.SimpleName(actualDatabaseName));
         }
+
+        /// <summary>
+        /// Gets the names to look up in the bindable registry, in order of preference.
+        /// </summary>
+        /// <param name="targetName">The chosen target name.</param>
+        /// <param name="sourceName">The name from the original node, which is the registered one.</param>
+        /// <param name="hasCustomDatabaseName">Whether the target name is the custom database name.</param>
+        /// <returns>The names to look up.</returns>
+        private static IEnumerable<string> GetTokenLookupNames(string targetName, string sourceName, bool hasCustomDatabaseName)
+        {
+            yield return targetName;
+
+            // A custom name is an explicit choice, so the source database's token must not
+            // replace it.
+            if (!hasCustomDatabaseName && sourceName != targetName)
+            {
+                yield return sourceName;
+            }
+        }
     }
 }
